A player who writes a message to a friend loses it whenever it does not go out. If the server refuses the post or sends no usable reply, pressing OK on the error dialog closes the whole window, and closing the window early throws the text away as well. After a failed send, OK should return the player to the window with the text intact, able to send again, and the callback should wait until the window really closes. Text left unsent when the player closes the window should reappear when it is next opened for that friend, during the same game session.

The window handles a failed send almost exactly like a successful one. The coroutine posts the message, reads the reply and picks one of two texts for the dialog, the completion text when the result is 1 and the system text 106003 otherwise. That choice of text is the only difference. Both outcomes pass OkNext as the handler, and OkNext closes the dialog and this window and then calls the callback. So an outcome that says the message did not go out also removes the only place where the message exists.

The started flag makes this final. It is set when the first send begins, and its own comment says the class never clears it. As a guard against a double click that is right, but it also means that keeping the window open after a failure would not be enough: the decide button would do nothing. A retry needs both things, the window staying up and the guard being released at the right moment.

Take a subject of "Hi" and a body of "Join me tonight" with a reply whose rslt is 0. Today the dialog shows text 106003, OK runs OkNext, the window goes and the callback runs, and the player has to open the window and type both fields again. With the change the same reply shows the same text, but OK closes only the dialog. The fields still hold "Hi" and "Join me tonight", started is false again, and pressing the decide button posts the same two strings.

The close button has the same weakness from another side. OnClickClose closes the window and calls the callback without looking at the inputs. Suppose friend 42 has an empty subject and "Good game" in the body when the player closes. Today that text is dropped. With the change it is kept under 42, and the next SetData for 42 puts "Good game" back into the body and an empty string into the subject.

I treat these as one piece of work, because retrying alone leaves a gap. A player whose send fails on a bad connection may well give up for now and press close, and that is when losing the text hurts most. Keeping the draft on close covers that case without any separate handling in the failure path, since the inputs still hold the text when the player leaves.

For the dialog I want one handler, OkResult, which looks at whether the message was accepted. Choosing between two methods inside the call would need a conditional over method groups, which needs a cast to a delegate type that I would have to look up, and repeating the whole dialog call in two branches is clumsy. OkResult forwards to OkNext on success, so OkNext keeps its public signature and its meaning, and the successful path runs through it as it does now.

The failure branch sets m_CommonWindow to null after closing the dialog. CreateCommonWindow receives the current value as its first argument, and on a first send that value is null, so a second send then starts from the same state as the first. It also gives me a guard: if a quick second tap on OK reaches the handler after the dialog is gone, nothing happens. Without the guard that tap would fail on the null reference, or could release started while a new post is already running.

I release started only when the failure dialog is dismissed, not as soon as the reply arrives. While the dialog is up the decide button may still be reachable, and an earlier release would let a second post begin underneath it. After a success the flag is never released, so a message the server accepted cannot be sent again from that window.

Acceptance needs a flag of its own, m_IsSent. started cannot serve, because it is true both while a post is pending and after it succeeds. Closing must tell these apart: once the message is accepted, the text in the inputs is not a draft, and saving it would offer the player an already delivered message next time. The coroutine sets the flag from the same test it uses today for the dialog text, a reply that is not null with rslt equal to 1, and removes any stored draft for the friend at that point.

Closing while a post is still waiting is the awkward case, because the outcome is unknown. I keep the text there. If the coroutine goes on running and the reply is a success, it removes the draft; if it stops together with the window, which is probably what happens, the draft stays and the player might see a message that did arrive. Showing text that can be deleted seems better than losing text that cannot be recovered. The same doubt applies to a retry after a lost reply, where the server may already have the message, and there the choice to send again is the player's.

The drafts sit in a static dictionary keyed by friend id, since each closing of the window probably discards its instance fields. Writing them to device storage would outlive a restart, but it would add a saved format and questions about clean-up that this need does not justify. An entry goes away when the message is accepted, or when the player closes with both inputs empty, so deliberately clearing the text also clears the draft. If the game allows switching accounts without a restart, the drafts would carry over, and that has to be checked separately.

Restoring belongs at the end of SetData, because that is where the friend id becomes known and the inputs should already be wired by then. When there is no entry for the friend, the inputs are left alone, so any default text they carry is untouched. Assigning text on a UIInput right after the window is created should hold, but I want to see that in the running game, in case the component initialises itself later and overwrites it.

OnClickDecide currently reads each input with its own null check and falls back to an empty string. Saving a draft needs the same reading with the same fallback, so I move it into one small helper used by both. What gets posted does not change: a missing field still sends an empty string. Several comments also stop being true, namely the summary at the top, the one on started, and the one in the coroutine saying the window stays open until OkNext runs, so they have to be rewritten as well.

For callers the visible difference is the timing of the callback after a failure. It no longer runs when the error dialog is dismissed, only when the window closes, which is still after the window is gone. Tests should pin down that a failed reply followed by OK leaves the window open with its text and allows exactly one new post, that a success closes the window, calls the callback and leaves no draft, that closing with text brings it back for the same friend and not for another, and that closing with both inputs empty removes an earlier draft.

@@ -2,9 +2,11 @@
  * Lets the player write a message with a subject and a body to a friend and posts it to the
  * server. Awake wires the close button, the thumbnail and both input fields, and SetData then
  * stores the callback and friend id and fills the labels. OnClickDecide reads both inputs and
- * starts the post once; a one-button result dialog follows, and its OK handler OkNext closes the
- * dialog and this window before calling the callback. Closing without sending also calls the
- * callback.
+ * starts the post, one at a time; a one-button result dialog follows, and OkResult handles its OK.
+ * After a successful send OkNext closes the dialog and this window before calling the callback.
+ * After a failed send only the dialog closes, so the player can send the same text again.
+ * Closing without sending also calls the callback, and keeps the unsent text as a draft that the
+ * next SetData for the same friend puts back into the inputs. Drafts live in memory only.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,17 @@
 	private int m_FriendId;
 
 	//==============================================
+	// 未送信メッセージの下書き
+	private class Draft
+	{
+		public string subject;
+		public string message;
+	}
+
+	// Keyed by friend id. Static, so that a draft outlives the window it was written in.
+	private static Dictionary<int, Draft> s_Drafts = new Dictionary<int, Draft>();
+
+	//==============================================
 	// ボタンクリック時に実行する関数
 	private Func<bool> m_ClickFunc;
 
@@ -37,9 +50,16 @@
 	private painThumbiconWindow m_ThumbIcon = null;
 
 	/// <summary>
-	/// Set on the first send so that a second click cannot post again; this class never clears it.
+	/// Set when a send starts so that a second click cannot post again. Cleared only when the
+	/// player dismisses the dialog of a failed send.
 	/// </summary>
 	private bool started;
+
+	/// <summary>
+	/// Set once the server has accepted the message; from then on the text is no longer a draft.
+	/// </summary>
+	private bool m_IsSent;
+
 	private CommonWindow m_CommonWindow;
 
 	//========================================================================
@@ -83,6 +103,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the callback and the friend id, fills the labels and puts back the unsent text kept
+	/// for this friend, if there is any.
+	/// </summary>
 	public void SetData(Func<bool> clickFunc, painIconData data,
 		int friendId, string friendName)
 	{
@@ -106,26 +130,61 @@
 		{
 			m_NameLabel.text = friendName;
 		}
+		RestoreDraft();
 	}
 
 	public void OnClickDecide()
 	{
-		// Missing input fields send empty strings rather than failing.
-		String subject = String.Empty;
-		String message = String.Empty;
-		if (m_UIInputSubject != null)
-		{
-			subject = m_UIInputSubject.text;
-		}
-		if (m_UIInputText != null)
-		{
-			message = m_UIInputText.text;
-		}
+		String subject = ReadInput(m_UIInputSubject);
+		String message = ReadInput(m_UIInputText);
 		if (started == false)
 		{
 			started = true;
 			StartCoroutine(ReadServerData_init(subject, message, m_FriendId.ToString()));
 		}
+	}
+
+	// A missing input field gives an empty string rather than failing.
+	private string ReadInput(UIInput input)
+	{
+		return (input != null) ? input.text : String.Empty;
+	}
+
+	/// <summary>
+	/// Puts the text kept for this friend back into the inputs. Without a draft the inputs stay
+	/// as they are.
+	/// </summary>
+	private void RestoreDraft()
+	{
+		Draft draft;
+		if (s_Drafts.TryGetValue(m_FriendId, out draft) == false)
+		{
+			return;
+		}
+		if (m_UIInputSubject != null)
+		{
+			m_UIInputSubject.text = draft.subject;
+		}
+		if (m_UIInputText != null)
+		{
+			m_UIInputText.text = draft.message;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the current text for this friend. Two empty inputs remove an earlier draft.
+	/// </summary>
+	private void StoreDraft()
+	{
+		Draft draft = new Draft();
+		draft.subject = ReadInput(m_UIInputSubject);
+		draft.message = ReadInput(m_UIInputText);
+		if (string.IsNullOrEmpty(draft.subject) && string.IsNullOrEmpty(draft.message))
+		{
+			s_Drafts.Remove(m_FriendId);
+			return;
+		}
+		s_Drafts[m_FriendId] = draft;
 	}
 
 	public IEnumerator ReadServerData_init(string subject, string message, string friendId)
@@ -140,16 +199,21 @@
 		m_Requester.PostRequest("message/Apply", sendData, false)
 		);
 		// Anything other than a result of 1, including no parsed data, shows the generic system
-		// message instead of the completion text.
+		// message instead of the completion text, and counts as not sent.
 		painGetCoreData getData = m_Requester.GetData<painGetCoreData>();
 		m_Requester.Clear();
+		m_IsSent = (getData != null && getData.rslt == 1);
+		if (m_IsSent)
+		{
+			s_Drafts.Remove(m_FriendId);
+		}
 		// The dialog is created under this window itself, and this coroutine does not close the
-		// window; it stays open until OkNext runs.
+		// window; OkResult decides whether it closes or takes the player back to the inputs.
 		m_CommonWindow = CommonUtil.CreateCommonWindow(m_CommonWindow,
 			this.transform,
-				 (getData != null && getData.rslt == 1) ? PainSys.GetText("Battle", 140310) : PainSys.GetText("System", 106003),
+				 m_IsSent ? PainSys.GetText("Battle", 140310) : PainSys.GetText("System", 106003),
 				CommonWindow.BTN_TYPE.ONE,
-				OkNext
+				OkResult
 				);
 		yield return null;
 	}
@@ -160,6 +224,27 @@
 
 	public void OnSubmitMessage(string inputString)
 	{
+	}
+
+	/// <summary>
+	/// OK of the result dialog. A sent message ends the window through OkNext; a failed one
+	/// closes only the dialog and allows another send.
+	/// </summary>
+	private bool OkResult(GameObject aGameObject, int num)
+	{
+		if (m_IsSent)
+		{
+			return OkNext(aGameObject, num);
+		}
+		// 送信失敗時は入力画面に戻る
+		// A second OK on the same dialog must not release a send that has started since.
+		if (m_CommonWindow != null)
+		{
+			m_CommonWindow.Close();
+			m_CommonWindow = null;
+			started = false;
+		}
+		return true;
 	}
 
 	public bool OkNext(GameObject aGameObject, int num)
@@ -178,6 +263,11 @@
 	// ボタンを押したときのメッセージ(Closeにていくように)
 	public void OnClickClose()
 	{
+		// While a send is still waiting its result is unknown, so the text is kept then too.
+		if (m_IsSent == false)
+		{
+			StoreDraft();
+		}
 		// Closes before calling the callback, the same order as OkNext.
 		this.Close();
 		if (m_ClickFunc != null)
